The distance at which a bear stops running and starts biting, and how long the bite lasts before the mission fails, are fixed in code at 10 units and two seconds. Level designers want to tune both per bear in the inspector, so bears can differ in difficulty, without changing how existing bears behave.

In the walk state the bear measures `distance` to `target`. While `distance>10` it plays "run", turns toward the player and moves forward. When `distance < 10` and `GUI_Controller.gamegui` is set, it plays "2LegsBiteAttack" and starts `Waitattack(2.0f)`. That coroutine shows the blood overlay and, after the wait, fails the mission unless `death` has been set. Both numbers are literals in `Update`, so every bear placed in a scene shares one reach and one grace period. The only way to give a bear a different reach or grace period is to change the class.

I want two public fields next to `distance`: `attackrange`, defaulting to 10, and `attacktime`, defaulting to 2.0. They will show in the inspector like `movespeed` and `rotationSpeed` already do, and scene code that builds a bear with `AddComponent<BearIdle>()` keeps today's behaviour without setting anything. I will keep the two comparisons strict, exactly as they are now. So at a distance equal to the range the bear still neither runs nor bites, the same as it does at exactly 10 today. Tightening that boundary would be a separate behaviour change.

The comment above the `Waitattack` call talks about two seconds. It has to refer to the field instead, because it would become false for any bear whose value is changed. The coroutine is still started on every attack frame, so with a larger `attacktime` more copies run at once, but the first one to finish still decides the result. A range of 0 or less means the bear never enters the bite branch, because the distance is never negative. A test should pin the defaults at 10 and 2.0, and check that a bear 12 units away runs under the default but bites once `attackrange` is 15.

Examples: with defaults, a bear 12 units away gives 12>10 and runs, the same as now; at 8 units it bites and fails the mission 2 seconds later if still alive. With `attackrange` 15 and `attacktime` 3, the bear at 12 units gives 12<15 and bites, and the mission fails 3 seconds later unless it is killed first.

@@ -15,6 +15,10 @@
 	public float rotationSpeed = 3.0f;
 	//distance to go before stopping
 	float distance;
+	//distance at which the bear stops running and bites the player
+	public float attackrange = 10f;
+	//seconds of biting before the mission fails, unless the bear dies first
+	public float attacktime = 2.0f;
 	//move speed
 	public float movespeed = 10f;
 
@@ -146,7 +150,7 @@
 				 //get the distance between bear and player
 				 distance=(target.position - myTransform.position).magnitude;
 				
-				if(distance>10)
+				if(distance>attackrange)
 				{
 					myTransform.animation.Play("run");
 					//bear rotation code
@@ -162,7 +166,7 @@
 				}
 				
 				//if distance less then condition then its show attack state
-				if(distance < 10 && !death && GUI_Controller.gamegui)
+				if(distance < attackrange && !death && GUI_Controller.gamegui)
 				{
 						if(playersoundtest)
 						{
@@ -175,9 +179,9 @@
 					//bear attack animation
 					myTransform.animation.Play("2LegsBiteAttack");
 						
-					// Started on every attack frame; each running copy fails the mission after two
-					// seconds unless the bear has died by then.
-					StartCoroutine(Waitattack(2.0f));
+					// Started on every attack frame; each running copy fails the mission after
+					// attacktime seconds unless the bear has died by then.
+					StartCoroutine(Waitattack(attacktime));
 				}
 			}
 		}
